An install log record keeps a first install time and an optional last one, and nothing on it says when the plugin was most recently installed. Anyone who needs that must check the flag, fall back to the first time, and know that an unset first time looks like year 1. The record should answer this itself, including when no time is known, without changing its existing values.

The entity holds two times with different rules for absence. LastInstallTime has a companion flag, which its setter raises on every assignment; clearing the flag afterwards leaves the old value in the field. BeforeInstallTime is a plain DateTime whose setter only stores the value, so one that was never assigned reads as DateTime.MinValue. The MySQL provider fills LastInstallTime first and then sets LastInstallTimeNotNull separately, so a record without a last time still carries some value in LastInstallTime that must not be trusted on its own.

Take a record whose first install time is 2023-03-01 09:00, whose LastInstallTime was set to 2023-05-10 14:00, and whose flag was then cleared. Reading LastInstallTime today still gives 2023-05-10 14:00. GetLatestInstallTime gives 2023-03-01 09:00, because the flag says the last time does not count. With the flag left raised, the same record answers 2023-05-10 14:00. A fresh record with nothing assigned gives 0001-01-01 from both properties today, while the new method answers null.

I return a nullable DateTime because the record really can have no time at all, and handing MinValue back would move the same trap one step further. The check on the first time gets its own small method, HasBeforeInstallTime, so the meaning of MinValue is stated next to the property it concerns. The other obvious route is a real flag for BeforeInstallTime like the one for the last time. I leave that out: the provider assigns BeforeInstallTime without any null information, so a flag raised in the setter would claim a time even when MinValue is what was assigned. Both additions are methods rather than properties, since a serializer that writes public getters would otherwise probably start emitting extra members for this class.

The flag alone decides whether the last time counts. If someone explicitly assigns DateTime.MinValue to LastInstallTime, the flag goes up and that value is returned as it stands, because the record declares it present. Likewise I do not compare the two times: a last time earlier than the first would point to a clock or data problem, and quietly preferring the first would hide it. What the provider's date helper yields for a null first time still has to be checked; if it is anything other than DateTime.MinValue, HasBeforeInstallTime would treat it as a real time.

Neither method writes to a field, and the existing setters keep their behaviour, so the provider's reads and its insert parameters get what they get now. Tests should pin down four cases: only the first time set, both set, the last time set and then its flag cleared, and nothing set. The cleared-flag case matters most, since that is where reading LastInstallTime directly goes wrong.

@@ -130,6 +130,15 @@
 				_beforeInstallTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a first install time was recorded. DateTime.MinValue counts as unset.
+		/// </summary>
+		public bool HasBeforeInstallTime()
+		{
+			return _beforeInstallTime != DateTime.MinValue;
+		}
+
 		/// <summary>
 		/// 上次安装时间
 		/// </summary>
@@ -164,6 +173,24 @@
 		}
 
 		/// <summary>
+		/// Returns the most recent install time known to this record: the last install time when its
+		/// flag is raised, otherwise the first install time, or null when neither was recorded.
+		/// </summary>
+		public DateTime? GetLatestInstallTime()
+		{
+			// The flag decides, because _lastInstallTime can hold an old value after it is cleared.
+			if (_lastInstallTimeNotNull)
+			{
+				return _lastInstallTime;
+			}
+			if (HasBeforeInstallTime())
+			{
+				return _beforeInstallTime;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// All fields are value types or strings, so the copy can be changed without touching this
 		/// record.
 		/// </summary>
